A data area can only say how many bytes are free after its last field. Bytes skipped between fields, or before the first one, go unreported, so an area with holes can look completely filled. The padding answers also trust whichever field was stored last, and come out wrong when fields overlap or are not stored in offset order.

Let callers find out where every unused byte of an area lies, and base the padding answers on the field that reaches furthest. Areas whose fields are in order and do not overlap must keep their present padding results, including negative counts on overrun.

The data area has two answers about its own free space today, IsPaddingRequired and GetPadBytesCount. Both take the field at the highest index, add its Offset and Size, and compare that end with the size of the area. Everything before that end is treated as occupied, whether or not a field covers it. That is a sound way to find the tail of a tidy area, but it says nothing about holes further in.

The gap is easy to see with numbers. Take an area of 16 bytes with fields at offset 0 size 1, offset 4 size 4 and offset 8 size 4. The last field ends at byte 12, so IsPaddingRequired is true and GetPadBytesCount gives 4. Bytes 1 to 3 belong to no field, and neither member hints at it. Shrink the area to 12 bytes and it looks completely full, although those three bytes are still unused.

The remark on IsPaddingRequired makes this worse, because it says padding is required if the area has not been filled completely. In the 12-byte case the area is not filled completely and the property still returns false. Either the property or the remark has to give way. I keep the property about the tail, since anyone who writes pad bytes after the fields probably relies on that meaning, and I correct the remark.

The second weakness is the reliance on storage order, which the existing comment admits is an assumption. Suppose an area of 8 bytes holds a field at offset 0 size 8 and then one at offset 4 size 2 that overlays part of it. The last stored field ends at byte 6, so today the area claims to need 2 pad bytes when it is in fact full. Measuring to the furthest end gives 8, so the count becomes 0 and IsPaddingRequired becomes false.

Plain disorder goes wrong in the same way. With 16 bytes and fields stored as offset 8 size 4 followed by offset 0 size 4, the present arithmetic sees an end of 4 and reports 12 pad bytes. Four of those are already taken by the first field. Going by the furthest end, the tail starts at byte 12 and the count is 4, which is what someone filling the rest of the area needs to know.

I therefore want one small private helper, GetOccupiedEnd, that walks all the fields and returns the largest Offset plus Size, starting from zero. GetPadBytesCount subtracts that from the size, and IsPaddingRequired just asks whether the count is greater than zero. The two members currently repeat the same lookup and the same special case for no fields, so they could drift apart; with this shape they cannot disagree.

Starting from zero also absorbs the empty case without a branch. An area with no fields has an occupied end of 0, so the count is the full size and padding is required exactly when that size is above zero, as now. For fields in ascending order without overlap, the last field is also the furthest one, so the results match today's. An overrun still gives a negative count: a field ending at byte 20 in a 16-byte area yields -4, and IsPaddingRequired stays false.

For the holes I add a public method, GetUnusedRanges, which returns each run of unused bytes as an offset and a length. It copies the fields into a list, sorts that list by Offset, and sweeps a position from the start of the area. Whenever a field begins beyond the position, the bytes between are a hole; afterwards the position moves to the end of that field if it is further along. Whatever remains before the end of the area is the final range.

In the first example this yields offset 1 length 3 and offset 12 length 4, while the pad count remains 4. For the overlaid 8-byte area it yields nothing, because the position reaches 8 with the first field and the overlay at offset 4 cannot pull it back. For the disordered 16-byte area it yields offset 4 length 4 and offset 12 length 4. An area of 16 bytes with no fields gives a single range covering all of it.

Fields past the end need care, since a hole must never be reported outside the area. I cap the end of each hole at the size of the area. A lone field at offset 20 size 4 in a 16-byte area then gives one range, offset 0 length 16, and no tail, because the position has moved to 24. The pad count is -8 in that situation, so the overrun is still noticeable to anyone who looks at it.

A field of size zero takes no bytes, but I still let it mark a position. One at offset 4 in an otherwise empty 8-byte area splits the free space into two adjoining ranges of 4 bytes. I accept that rather than merging them, because the padding count also measures from such a field, as it does now when the field is stored last. It keeps a useful rule intact: whenever padding is required, the last range is exactly that padding.

I considered widening GetPadBytesCount to count every unused byte, which would need no new member. That would silently change the number for any area with a hole, and code that writes that many bytes after the last field would write too many. Sorting the collection itself is also tempting, but FieldLayouts is public and its order may well matter to others, so I sort only the private copy.

For the return type I use the standard key and value pair, with the offset as key and the length as value. A dedicated range type would read slightly better, but it would be a lot of ceremony for two integers, and the doc comment states which is which. It does require importing the generic collections namespace. The constructor keeps its signature, so ListLayout can go on creating its header and entry areas, and CompositeLayout can go on reading Size.

Tests should pin the tidy 16-byte area with its hole, checking both the count of 4 and the two ranges, and the same fields in a 12-byte area where no padding is required but one range is returned. They should also cover the overlay, the disordered pair, an empty area with and without size, and a field running past the end. It is worth asserting that the order in FieldLayouts is unchanged after asking for the ranges. What still has to be checked is whether any code that emits padding depends on the stored order for overlapping or disordered fields, since those are the two cases where the count can differ from before.

@@ -3,10 +3,15 @@
 namespace BL.Compile.Core.Ish.Layouts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a data area of a structure ISH entity.
     /// </summary>
+    /// <remarks>
+    /// Bytes of the area not covered by any field are unused. Those after the furthest reaching
+    /// field are the padding of the area; the others are holes before or between fields.
+    /// </remarks>
     public class DataAreaLayout : Layout, IChildLayout<StructureLayout>
     {
         #region Fields
@@ -78,6 +83,9 @@
         /// <summary>
         /// Gets the collection of field layouts in this data area layout.
         /// </summary>
+        /// <remarks>
+        /// Padding and unused ranges are worked out from field offsets, not from the order held here.
+        /// </remarks>
         public FieldLayoutCollection FieldLayouts
         {
             get
@@ -89,41 +97,28 @@
         /// <summary>
         /// Determines whether specified data area requires padding.
         /// </summary>
-        /// <remarks>A data area requires padding if it has not been filled completely during construction.</remarks>
+        /// <remarks>
+        /// A data area requires padding if no field reaches its end. Holes before or between fields
+        /// do not count as padding; see <see cref="GetUnusedRanges"/>.
+        /// </remarks>
         public bool IsPaddingRequired
         {
             get
             {
-                int fieldLayoutCount = this.fieldLayouts.Count;
-                // With no fields the whole area is unused, so any non-zero size needs padding and
-                // a zero-size area needs none.
-                if (fieldLayoutCount == 0)
-                    return this.size > 0; // NOTE - special case
-                else
-                {
-                    // Padding is measured from the end of the field at the highest index, so this
-                    // assumes fields are held in ascending offset order; the end is Offset + Size,
-                    // e.g. offset 8 and size 4 end at byte 12.
-                    FieldLayout lastField = this.fieldLayouts[fieldLayoutCount - 1];
-                    return lastField.Offset + lastField.Size < this.size;
-                }
+                // A negative count means a field runs past the area end, which needs no padding.
+                return this.GetPadBytesCount() > 0;
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes between the furthest field end and the end of this data area.
+        /// </summary>
+        /// <remarks>The count is negative if a field runs past the end of the area.</remarks>
         public int GetPadBytesCount()
         {
-            int fieldLayoutCount = this.fieldLayouts.Count;
-            // With no fields every byte of the area is padding, so the count is the full size,
-            // including zero.
-            if (fieldLayoutCount == 0)
-                return this.size; // NOTE - special case
-            else
-            {
-                FieldLayout lastField = this.fieldLayouts[fieldLayoutCount - 1];
-                // Example: an area of 16 bytes whose last field ends at byte 12 yields 4 pad
-                // bytes; a field running past the area end gives a negative count.
-                return this.size - (lastField.Offset + lastField.Size);
-            }
+            // With no fields the occupied end is zero, so the count is the full size. Example: an
+            // area of 16 bytes whose furthest field ends at byte 12 yields 4 pad bytes.
+            return this.size - this.GetOccupiedEnd();
         }
 
         /// <summary>
@@ -138,5 +133,61 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the runs of bytes in this data area that no field covers, in ascending order.
+        /// </summary>
+        /// <returns>
+        /// Pairs whose key is the offset of the first unused byte and whose value is the number of
+        /// unused bytes from there. If padding is required, it is the last pair.
+        /// </returns>
+        public IList<KeyValuePair<int, int>> GetUnusedRanges()
+        {
+            // Sort a copy, so that the order of the field collection is left alone.
+            List<FieldLayout> sortedFields = new List<FieldLayout>(this.fieldLayouts.Count);
+            for (int i = 0; i < this.fieldLayouts.Count; i++)
+            {
+                sortedFields.Add(this.fieldLayouts[i]);
+            }
+            sortedFields.Sort(delegate(FieldLayout x, FieldLayout y) { return x.Offset.CompareTo(y.Offset); });
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            int position = 0; // every byte before this one is already accounted for
+            foreach (FieldLayout field in sortedFields)
+            {
+                // A field may start past the area end, but a hole never extends beyond it.
+                int holeEnd = Math.Min(field.Offset, this.size);
+                if (holeEnd > position)
+                    ranges.Add(new KeyValuePair<int, int>(position, holeEnd - position));
+
+                // An overlapping field may end before an earlier one, so never move backwards.
+                position = Math.Max(position, field.Offset + field.Size);
+            }
+
+            if (position < this.size)
+                ranges.Add(new KeyValuePair<int, int>(position, this.size - position));
+
+            return ranges;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the offset just past the furthest field end, or zero if there are no fields.
+        private int GetOccupiedEnd()
+        {
+            int occupiedEnd = 0;
+            for (int i = 0; i < this.fieldLayouts.Count; i++)
+            {
+                FieldLayout field = this.fieldLayouts[i];
+                occupiedEnd = Math.Max(occupiedEnd, field.Offset + field.Size);
+            }
+            return occupiedEnd;
+        }
+
+        #endregion
     }
 }
